The main window does not close properly outside the ordinary case. If the connection check at startup fails, closing still goes through the confirm-and-save steps and can be refused; with no App the window can never close. A close already blocked by an invalid field still disconnects the session. A lost connection can trap the user, and Windows shutdown waits on a plain exit question. A failed start or missing App should close unasked, leaving settings unsaved; a blocked close should touch nothing; shutdown should skip the exit question; after a connection-related save failure the user should choose whether to abandon unsaved work.

The closing handler is written for one situation: a window that started well, a user who clicks the close button, and a network that works. It asks its question, saves, then tears down the session. Several other ways of arriving there exist, and in each of them the present lines either refuse to close or do the teardown at the wrong moment.

The clearest case is startup. When UpdateUserConnectionCount returns false, the Load handler shows the restart message and calls this.Close(). That raises FormClosing, and the handler has no idea that the start failed. It goes through the same module check as ever and, on the diagram side, calls app.SaveAllDiagrams(true). If that returns false, which is probably likely on the bad connection that caused the failure, e.Cancel becomes true and the window stays.

That leaves the user with a window they have just been told to restart. The program starts with Application.Run(new CADvizorMain()), so this form is the one whose closing ends the message loop. A refused close therefore keeps the whole process running, and the advice in the message cannot be followed by ordinary means.

The guard at the top of the handler has a similar flaw. When _package.App is null it sets e.Cancel to true and returns. Nothing in that branch repairs anything, so the next attempt meets the same null and is refused again. Without an App there are no live designs to ask about and nothing to save through, so letting the window go is the only useful answer.

The third case is subtler. Windows Forms validates the active control before it raises FormClosing, and if validation fails, the event arrives with Cancel already true. The present handler never reads that value. It can ask its question, get a yes, and run to the end, calling PersistentNetwork.Disconnects() on the way, while Cancel remains true. The window then stays open over a session that has been shut down, which is worse than either outcome alone.

To take one input through both versions: e.Cancel is true on entry, the App exists, and the user answers Yes to the exit question. Today the settings are saved, GraphicsUtil.ReleaseResource() runs, the network is disconnected, and Cancel is still true at the end, so the window remains. With the new lines the handler returns as soon as it sees Cancel set. No question appears, nothing is released, and the user can correct the field in a working window.

A second input is the failed start, with SaveAllDiagrams returning false. Today the result is Cancel set to true and a window that remains. With the new lines _startupFailed is true before the message box even opens, the first branch sets Cancel to false, releases the session and returns. SaveAllDiagrams is not called at all, because no diagram can have been worked on yet. Setting the flag ahead of the message also covers a close that arrives while that message is still on screen.

I considered simply unsubscribing the FormClosing handler before this.Close() in the Load path. It would be shorter, but it would also skip the notification close, the resource release and the disconnect, which a failed start still needs. Calling Dispose directly has the same drawback. A flag that the handler reads keeps one path for the teardown and says plainly why the questions are skipped.

The teardown now has two callers with different needs, so I move it into ReleaseSession with a saveSettings argument. After a normal close it does what the tail of the handler does today, in the same order: mark CloseAllDiagrams, close the notification, save the skin name and the quick access menus, release graphics, disconnect. After a failed start or with no App it leaves the settings alone. The user has had no chance to change them, and writing them from a half-started window probably risks storing defaults over real choices. The App calls are conditional there because the missing-App case comes through the same method.

The questions move into ConfirmClosing, which returns a bool instead of writing to the event arguments at each refusal. That leaves one place that sets Cancel to true and one that goes on to release, so a refusal cannot slip through to the teardown. The existing prompts keep their text and conditions, and a No still keeps the window open.

For CloseReason.WindowsShutDown I skip only the plain exit question. It protects no work, it merely checks that the click was meant, and during a shutdown the intent is already clear. Leaving it in makes Windows report the program as holding up the session. On the diagram side I leave the question and the save as they are even in a shutdown, since unsaved work is a good reason to hold it up. I also leave Task Manager and Application.Exit closes alone, because I have no sign that they need different treatment.

The last trap is a connection that drops during the day. SaveAllDiagrams(true) returning false always cancels at present, so as long as saving keeps failing, the window cannot be closed. I do not want to treat every false as permission to leave, because it may also mean that the user backed out of a save. So ConfirmCloseUnsaved returns false unless PersistentNetwork.DelayOrDisconnected is set, the same property the startup check relies on. Only then does it ask whether to close without saving, with No as the default button so that a stray Enter loses nothing.

The new question is an English literal, as the startup message already is. The other closing prompts fetch captions through MenuStrings, and a localized entry would be nicer, but it would have to be defined outside this form. I accept that small inconsistency so that the behaviour does not wait on a new string resource.

A test should pin the decisions and not the dialogs. With _startupFailed set, the handler must end with Cancel false and must not reach SaveAllDiagrams, even when Cancel came in true. With Cancel true on an ordinary start, Disconnects must not run. A shutdown must pass the exit question without a prompt, and a failed save on a healthy connection must still refuse. On a bad connection the failed save must follow the user's answer, with No keeping the window open and the session connected.

@@ -38,6 +38,8 @@
 	{
 		private PackageEditor _package;
 		private IContainer components = null;
+		// set when the connection check at startup fails and the window has to go away again
+		private bool _startupFailed = false;
 
 		public CADvizorMain()
 		{
@@ -64,6 +66,8 @@
 		{
 			if (!UpdateUserConnectionCount())
 			{
+				// set before the message, so that any close from here on skips the questions
+				_startupFailed = true;
 				XtraMessageBox.Show("Please restart the cadvizor program because connection is not good");
 				this.Close();
 				return;
@@ -141,24 +145,40 @@
 		}
 		private void CADvizorMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (_package.App == null)
+			// After a failed start, or without an App, there is nothing to confirm or save.
+			// The window must always be able to close then.
+			if (_startupFailed || _package.App == null)
+			{
+				e.Cancel = false;
+				ReleaseSession(false);
+				return;
+			}
+
+			// Cancel is already set when the active control rejects its value.
+			// The window stays open, so the session has to stay usable.
+			if (e.Cancel) return;
+
+			if (!ConfirmClosing(e.CloseReason))
 			{
 				e.Cancel = true;
 				return;
 			}
 
+			ReleaseSession(true);
+		}
+		private bool ConfirmClosing(CloseReason reason)
+		{
 			AboveApp app = _package.App;
 			bool doSave = false;
 			if (AccessConfiguration.ActiveModule == Apps.CADvizor.ToString())
 			{
+				// the exit question protects no work, so it must not hold up a Windows shutdown
+				if (reason == CloseReason.WindowsShutDown) return true;
+
 				string closeMssg = app.Localizer.GetCaption(LocalizationPackage.MenuStrings.req_Close);
 				string paraClose = string.Format(closeMssg, "CADvizor");
 				DialogResult result = XtraMessageBox.Show(paraClose, "Exit CADvizor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if (result != DialogResult.Yes)
-				{
-					e.Cancel = true;
-					return;
-				}
+				if (result != DialogResult.Yes) return false;
 			}
 			else
 			{
@@ -180,24 +200,44 @@
 					string caption = app.Localizer.GetCaption(LocalizationPackage.MenuStrings.ttl_CloseDiagram);
 
 					DialogResult result = XtraMessageBox.Show(closeMssg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (result != DialogResult.Yes)
-					{
-						e.Cancel = true;
-						return;
-					}
+					if (result != DialogResult.Yes) return false;
 				}
 
 				if (!app.SaveAllDiagrams(true))
 				{
-					e.Cancel = true;
-					return;
+					return ConfirmCloseUnsaved();
 				}
 			}
 
-			app.CloseAllDiagrams = true;
-			app.CloseNotification();
-			_package.AppSettingSvc.SaveSkinName();
-			_package.AppSettingSvc.SaveQuickAccessMenus();
+			return true;
+		}
+		private bool ConfirmCloseUnsaved()
+		{
+			// Only a bad connection may be overruled.
+			// Any other reason for not saving keeps the window open.
+			if (!PersistentNetwork.DelayOrDisconnected) return false;
+
+			string mssg = "The diagrams could not be saved because connection is not good.\n"
+				+ "Do you want to close without saving? Unsaved changes will be lost.";
+
+			DialogResult result = XtraMessageBox.Show(mssg, "Connection is not good", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+		private void ReleaseSession(bool saveSettings)
+		{
+			AboveApp app = _package.App;
+			if (app != null)
+			{
+				app.CloseAllDiagrams = true;
+				app.CloseNotification();
+			}
+
+			if (saveSettings)
+			{
+				_package.AppSettingSvc.SaveSkinName();
+				_package.AppSettingSvc.SaveQuickAccessMenus();
+			}
 
 			GraphicsUtil.ReleaseResource();
 			PersistentNetwork.Disconnects();
